The item paging always forces pages of 1000 rows by appending its own RowLimit to the query. A query that already sets a RowLimit ends up with two of them, and so does reusing the same query object. Callers should be able to choose the page size with their own RowLimit, and reusing a query should work cleanly.

Today getAllItems rewrites the caller's ViewXml unconditionally. It replaces the closing View tag with a RowLimit of 1000 followed by the closing tag, then pages with ListItemCollectionPosition until the position comes back null. It never checks whether a RowLimit is already there. So a query that a caller built with its own limit gets a second RowLimit element. Running the same CamlQuery object through getAllItems twice also stacks a second one, which the doc comment admits openly. The callers probably reuse query objects across lists, such as the all-files and all-folders queries, so the second case is not only theoretical. With two RowLimit elements, the page size depends on how the server reads duplicate elements rather than on anything the caller decided.

I want the method to add its default only when the query has no RowLimit yet. A caller's own RowLimit then sets the page size. A query that has already passed through once keeps its single 1000-row limit. I considered adding a page-size parameter, but the query already has a natural place for this setting. A parameter would also still need the duplicate check to make reuse safe. Checking for the element keeps every existing call site as it is. CAML is XML and therefore case-sensitive, so an ordinal search for "<RowLimit" is enough. That prefix also matches a RowLimit with attributes, such as Paged="TRUE".

Here are two examples. For a ViewXml of <View Scope='RecursiveAll'></View>, the first call gives <View Scope='RecursiveAll'><RowLimit>1000</RowLimit></View>, exactly as now. Today a second call with the same object gives two consecutive RowLimit 1000 elements. After the change, the second call leaves the ViewXml untouched. For <View><RowLimit>200</RowLimit></View>, today's result is <View><RowLimit>200</RowLimit><RowLimit>1000</RowLimit></View>. After the change the query stays as written and pages come back 200 rows at a time. A ViewXml with no closing View tag still gets nothing appended.

A test should check three things. First, a fresh query gains exactly one RowLimit. Second, a reused query still holds exactly one. Third, a caller-supplied RowLimit survives unchanged. Both the doc comment and the inline comment about page size need rewording, because they would otherwise describe the old duplication.

@@ -108,18 +108,21 @@
         }
 
         /// <summary>
-        /// Changes the caller's camlQuery: it appends a RowLimit and advances
-        /// ListItemCollectionPosition, which is null again when the loop ends. Reusing the same
-        /// query object appends a second RowLimit. On failure it returns null and drops the pages
-        /// already read.
+        /// Changes the caller's camlQuery: unless its ViewXml already holds a RowLimit, it appends
+        /// one of 1000 rows, and it advances ListItemCollectionPosition, which is null again when
+        /// the loop ends. A caller's own RowLimit sets the page size, and reusing the same query
+        /// object keeps the single RowLimit it already has. On failure it returns null and drops
+        /// the pages already read.
         /// </summary>
         public static List<ListItem> getAllItems(ClientContext ctx, List list, CamlQuery camlQuery)
         {
             try
             {
                 List<ListItem> items = new List<ListItem>();
-                // Sets pages of 1000 rows. If ViewXml has no closing View tag, nothing is added.
-                camlQuery.ViewXml = camlQuery.ViewXml.Replace("</View>", "<RowLimit>1000</RowLimit></View>");
+                // Sets pages of 1000 rows unless the query already names its own RowLimit, which
+                // then decides the page size. If ViewXml has no closing View tag, nothing is added.
+                if (camlQuery.ViewXml.IndexOf("<RowLimit", StringComparison.Ordinal) < 0)
+                    camlQuery.ViewXml = camlQuery.ViewXml.Replace("</View>", "<RowLimit>1000</RowLimit></View>");
                 do
                 {
                     ListItemCollection page = list.GetItems(camlQuery);
